Events can be dispatched from any thread, but the event center is only partly safe for that. Registrations are read and changed with no common protection, so a network thread dispatching while the main thread adds, removes or clears listeners can hit a table in mid-change. Other threads that dispatch also wait until a running callback finishes, and hang if that callback is waiting for them.

Make adding, removing, clearing and dispatching safe from any thread, and never make a dispatcher wait for a callback. Events from other threads may then land between those a callback dispatches. Everything else about delivery stays as it is.

The class promises that DispatchEvent may be called from any thread, and the queue honours that: the comment on _eventDisInfo says both sides lock on the list. The registration table has no such rule. DispatchEvent starts with CheckIsHaveEvent, a plain lookup in _eventListeners, and takes no lock around it. AddEventListener calls RecordEvent and RecordListener without a lock, and clearEventCenter clears the dictionary bare. A Dictionary does not support a reader alongside a writer, so a worker that dispatches "test" while the main thread registers "other" for the first time can get a wrong answer or an exception from inside the collection.

The locks that do exist on this side do not help. RemoveEventListener and RemoveAllEventListeners lock the individual list, but they reach it through the dictionary before locking, and Update copies that same list while holding only the queue's lock. Two threads holding different locks exclude nobody. RemoveAllEventListeners also walks _eventListeners.Keys with no protection on the dictionary itself, so a new type registered by another thread during the walk makes the enumerator throw.

The second problem is how long Update keeps the queue. It takes the lock on _eventDisInfo, removes one entry, and then calls every listener before letting go. The existing comment says so plainly: callbacks on the same thread can still dispatch because Monitor is reentrant, while other threads wait. A callback that loads something heavy therefore stalls the socket thread for just as long, although that thread only wants to append one entry.

It becomes worse than a stall when the callback depends on the other thread. Say a listener on "test" receives 1 and waits for a worker to finish, and the worker's last step is DispatchEvent("other", 4). With the present lines the worker blocks on the queue's lock, the callback blocks on the worker, and the frame never ends. With the new lines the queue's lock is already free when the callback starts, so the worker appends 4 and finishes, the callback returns, and the same Update goes on to deliver 4.

I want two locks with narrow jobs. The queue keeps locking on itself, only while an entry goes in or out. A new _listenerLock guards the dictionary together with all the lists in it. One lock for the whole table is enough because the work under it is short: a lookup, a small scan or a copy. Keeping one lock per list would still need another for the dictionary, and would add an ordering question for no clear gain.

I considered using the queue's lock for the table as well, which would save a field. It would work once callbacks run outside it, but it ties two unrelated things together, so walking every type in RemoveAllEventListeners would hold up threads that are only appending. I also considered publishing an immutable table that readers take without locking. That makes each registration copy data and is harder to follow, and nothing here suggests the lock would be contended enough to earn it.

With two locks, deadlock by ordering has to be ruled out. The simplest rule is that no thread ever holds both, and that neither is held while a callback runs. DispatchEvent checks the type under _listenerLock, leaves it, and only then goes on to queue the event. Update takes the entry under the queue's lock, leaves it, and then takes _listenerLock for the copy. No path nests them, so there is no order to get wrong.

Leaving a gap between the check and the append in DispatchEvent is harmless. If another thread clears the table in that gap, the event still enters the queue, but Update looks the type up again at delivery and drops the event when it is missing. That is already the rule for a type cleared between dispatch and delivery, so the gap creates no new outcome.

Update has to keep taking one entry at a time. Swapping the whole list out and delivering a batch would touch the lock less often, but if a callback threw, the rest of the batch would be lost unless I put it back. Today the remaining entries stay queued for the next frame, and taking them singly keeps that. It also keeps the loop running until the queue is empty, so events dispatched by callbacks are still delivered in the same frame. The emptiness test moves inside the lock, because the present loop condition reads Count without it.

The copy of the listener list stays, and it is now made under the table's lock. It carries the same meaning as before: a callback that removes a later listener does not stop that listener from receiving the event in progress. I keep this on purpose, since changing it would alter who gets called. The consequence across threads deserves a comment: removal returning true does not mean that a delivery which has already taken its copy will skip the listener.

Adding needs both of its steps under one hold of the lock. At present two threads adding the same object to "test" can probably both find no entry, both return true, and leave two entries, so each event calls that object twice. With the lock around the pair, the first call returns true and the second returns false, which is what the comment in AddEventListener already promises. MessageMgr registers itself through this method, and its registration behaves as it does now.

That guarantee simplifies removal. The present RemoveAllEventListeners removes an entry at index i and then still increments i, so of two neighbouring entries for one listener it would leave the second behind. Once duplicates cannot be created, one removal per list is sufficient, and both public methods can share a small RemoveListener helper that matches by reference. An unknown type still gives false from RemoveEventListener, and types still stay registered after their last listener goes.

One thing callers can notice is interleaving. If a callback dispatches 2 and then 3 while a worker dispatches 4, the present lock keeps 4 from landing between them, whereas afterwards 2, 4, 3 is possible. Each thread's own events keep their order, and any code that needs cross-thread order would already have to coordinate it. A worker that dispatches without pause could also lengthen a drain, but capping the drain would break same-frame delivery, so I leave that alone.

A test should pin the hang first: a callback starts a thread that dispatches to a second registered type, joins it with a timeout, and the test asserts that the join succeeds and the second event arrives in the same frame. Another should have several threads add the same listener and assert that exactly one call returns true. A looser stress case can add, remove and clear while another thread dispatches, asserting that nothing throws. The single-threaded cases for order, clearing before the next frame, and removal during delivery should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Routes string-keyed events to registered callbacks on the main thread. AddEventListener stores
- * one (listener, function) pair per listener object per event type. DispatchEvent may be called
- * from any thread but only queues the event. Update, hooked into GlobalMonoMgr's frame callback,
- * drains the queue in order and calls each listener. An event whose type has no registration at
- * dispatch time is discarded, and a type stays registered after its last listener is removed.
+ * one (listener, function) pair per listener object per event type. Once the instance exists,
+ * listeners may be added, removed and cleared from any thread. DispatchEvent may be called from
+ * any thread too, but only queues the event. Update, hooked into GlobalMonoMgr's frame callback,
+ * drains the queue in order and calls each listener with no lock held. An event whose type has no
+ * registration at dispatch time is discarded, and a type stays registered after its last listener
+ * is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
 	}
 
     /// <summary>
-    /// Keyed by event type; each list keeps registration order, which is also call order.
+    /// Keyed by event type; each list keeps registration order, which is also call order. The
+    /// dictionary and every list in it are read and changed only under _listenerLock.
     /// </summary>
     private Dictionary<string, List<EventListener>> _eventListeners = new Dictionary<string, List<EventListener>>();
 	/// <summary>
+	/// Guards _eventListeners. It is never held together with the queue's lock, nor while a
+	/// callback runs. The private helpers that use the table expect their caller to hold it.
+	/// </summary>
+	private readonly object _listenerLock = new object();
+	/// <summary>
 	/// Pending dispatches are appended by DispatchEvent and drained by Update, both locking on this
-	/// list.
+	/// list only while an entry goes in or out.
 	/// </summary>
 	private List<DispatchEventInfo> _eventDisInfo = new List<DispatchEventInfo>();
 
@@ -50,28 +58,36 @@
 	{
 		// The loop runs until the queue is empty, so events dispatched by callbacks during the
 		// drain are delivered in the same frame.
-		while (_eventDisInfo.Count > 0) {
-			// The lock is held while callbacks run; Monitor is reentrant, so a callback on this
-			// thread can still dispatch, while other threads wait.
+		while (true) {
+			// Only the removal is locked, so other threads can dispatch while callbacks run. One
+			// entry is taken at a time: if a callback throws, the rest stay queued.
+			DispatchEventInfo dis;
 			lock(_eventDisInfo){
-				DispatchEventInfo dis = _eventDisInfo[0];
+				if (_eventDisInfo.Count == 0) {
+					return;
+				}
+				dis = _eventDisInfo[0];
 				_eventDisInfo.RemoveAt(0);
-				List<EventListener> listeners;
+			}
+			// Iterating a copy lets callbacks and other threads add or remove listeners for this
+			// type without disturbing the loop. A listener removed after the copy is made still
+			// receives this event.
+			List<EventListener> listeners;
+			lock(_listenerLock){
+				List<EventListener> registered;
 				// A type cleared between dispatch and delivery causes the event to be dropped.
-				if (!_eventListeners.TryGetValue(dis.type, out listeners)) {
+				if (!_eventListeners.TryGetValue(dis.type, out registered)) {
 					continue;
 				}
-				// Iterating a copy lets callbacks add or remove listeners for this type without
-				// disturbing the loop.
-				listeners = new List<EventListener>(listeners);
-				for (int i = 0; i < listeners.Count; ++i){
-					EventListener temp = listeners[i];
-					if (temp.listener != null) {
-						// Each listener gets its own EventInfo, so changes one callback makes to
-						// it do not reach the next.
-						EventInfo info = new EventInfo(dis.type, dis.data);
-						temp.function(info);
-					}
+				listeners = new List<EventListener>(registered);
+			}
+			for (int i = 0; i < listeners.Count; ++i){
+				EventListener temp = listeners[i];
+				if (temp.listener != null) {
+					// Each listener gets its own EventInfo, so changes one callback makes to
+					// it do not reach the next.
+					EventInfo info = new EventInfo(dis.type, dis.data);
+					temp.function(info);
 				}
 			}
 		}
@@ -84,7 +100,9 @@
 	{
 		// This drops every type and listener, including those registered in constructors such as
 		// MessageMgr's, which nothing re-adds.
-		_eventListeners.Clear();
+		lock (_listenerLock) {
+			_eventListeners.Clear();
+		}
 	}
 
 
@@ -101,8 +119,13 @@
         
         // The type's list is created first so RecordListener can index it; a listener object
         // already registered for this type gets false and keeps its first function.
-        RecordEvent(eventType);
-        return RecordListener(eventType, listener, function);
+        // Both steps share one hold of the lock, so the type cannot be cleared in between and two
+        // threads adding the same listener cannot both succeed.
+        lock (_listenerLock)
+        {
+            RecordEvent(eventType);
+            return RecordListener(eventType, listener, function);
+        }
     }
 
     /// <summary>
@@ -111,22 +134,12 @@
     /// <returns><c>true</c>, if event listener was removed, <c>false</c> otherwise.</returns>
     public bool RemoveEventListener(string eventType, object listener)
     {
-        // Only the first entry whose listener matches by reference is removed.
-        if (!CheckIsHaveEvent(eventType)) 
-        {
-            return false;
-        }
-        List<EventListener> listeners = _eventListeners[eventType];
-        lock(listeners) {
-            EventListener listenerTmp = null;
-            for (int i = 0; i < listeners.Count; ++i)
-            {
-                listenerTmp = listeners[i];
-                if (listenerTmp.listener == listener)
-                {
-                    listeners.Remove(listenerTmp);
-                    return true;
-                }
+        // A delivery that has already copied the list may still call the listener once more.
+        lock (_listenerLock)
+        {
+            if (CheckIsHaveEvent(eventType))
+            {
+                return RemoveListener(_eventListeners[eventType], listener);
             }
         }
 		
@@ -139,28 +152,26 @@
     public void RemoveAllEventListeners(object listener)
     {
         // Matching entries are removed from every type, but the types stay registered.
-        foreach (string eventType in _eventListeners.Keys)
-        {
-            List<EventListener> listeners = _eventListeners[eventType];
-            lock(listeners) {
-                EventListener listenerTmp = null;
-                for (int i = 0; i < listeners.Count; ++i)
-                {
-                    listenerTmp = listeners[i];
-                    if (listenerTmp.listener == listener)
-                    {
-                        listeners.Remove(listenerTmp);
-                    }
-                }
+        // The lock spans the whole walk, so no other thread can add a type during it.
+        lock (_listenerLock)
+        {
+            foreach (List<EventListener> listeners in _eventListeners.Values)
+            {
+                RemoveListener(listeners, listener);
             }
         }
     }
 
     public void DispatchEvent(string eventType, object data = null)
     {
-        if (!CheckIsHaveEvent(eventType)) 
-        {
-            return;
+        // This lock is released before the queue's is taken. If the type is cleared in between,
+        // Update drops the event at delivery.
+        lock (_listenerLock)
+        {
+            if (!CheckIsHaveEvent(eventType))
+            {
+                return;
+            }
         }
 
 		// 问题:  TCP同时来两个相同的消息会上来就调两个Update, 那么列表会有（MesageId）同样的两个，先加入列表
@@ -211,6 +222,25 @@
         
         _eventListeners.Remove(eventType);
         return true;
+    }
+
+    /// <summary>
+    /// Removes the entry whose listener matches by reference. AddEventListener allows a listener
+    /// only one entry per list, so the search stops at the first match.
+    /// </summary>
+    /// <returns><c>true</c>, if an entry was removed, <c>false</c> otherwise.</returns>
+    bool RemoveListener(List<EventListener> listeners, object listener)
+    {
+        for (int i = 0; i < listeners.Count; ++i)
+        {
+            if (listeners[i].listener == listener)
+            {
+                listeners.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
